When OpenApplication rejects its input it answers ParameterError with an empty ErrorText. That happens whether the Bureau element lacks DatabaseName, no Application is marked current, the Customer has no FiscalYears, or a fiscal-year date cannot be read. The caller cannot tell which part of its XML to fix.

A BureauApp that is present but lacks its name or version is worse: the call throws instead of answering at all.

OpenApplication should report every such rejection as ParameterError, with an ErrorText that names the offending parameter by its path. For an unreadable date, the text should also quote the value. Valid input must behave exactly as today.

OpenApplication is the entry point with the most input to validate. It reads an optional BureauApp and the OpenApplication node. From that node it takes the current Application and the Customer, and from the Customer it takes every child, the FiscalYears list and CustomerId. It also reads Bureau and ProgramUser directly under Parameters. Four separate try blocks guard this, and every catch is a bare catch. Each one ends in the same GetResultXml call with ParameterError and an empty error text. The status code is right, but the information about what went wrong is thrown away at the catch.

The cause is that the parsing leans on exceptions the framework happens to raise. Examples are a NullReferenceException from dereferencing a missing element, an InvalidOperationException from First, and a FormatException from bool.Parse or DateTime.Parse. None of these carries a message fit for the caller. Even if the catch kept the exception, its text would say nothing like "Parameters/Bureau/OnlineBureauGuid".

The BureauApp read sits outside any try. A BureauApp without BureauAppName or BureauVersion therefore raises a NullReferenceException that escapes OpenApplication entirely. Every other malformed input produces a result XML. This one produces an exception for the calling side to deal with, which is inconsistent with how the class treats input everywhere else.

My approach is to make the required reads explicit. I will add a small private exception type whose message names the parameter path below RootNode. Two lookup helpers will throw it when a direct child is missing: one returns the element, the other returns its text. A third helper reads a date the same way DateTime.Parse did, using DateTime.TryParse under the current culture, and reports a rejected value together with its path. Each catch in OpenApplication then catches only that exception type and passes its message to a new result helper. That helper is ParameterError with Ignore and an empty Result, like the existing GetNotImplementedResultXml shorthand.

I considered keeping the bare catches and building the text from whatever exception arrived. The messages of those exceptions are framework wording, often localized, and never name the element. I also considered checking each element by hand at its read site. That would repeat the same null test and message construction a dozen times. The helpers keep each read on one line and make the path visible at the point of use.

Catching only the new exception type is safe because I will replace every throwing construct in those blocks with a non-throwing equivalent. XElement.Value does not throw. Dictionary assignment by key does not throw. bool.TryParse and DateTime.TryParse do not throw. Elements() on an existing element does not throw. If something unexpected still slipped through, it would surface rather than be silently turned into an empty ParameterError, and I prefer that.

The current-Application selection needs care so that the accepted set stays identical. Today First evaluates bool.Parse on each Application's Current attribute in document order and stops at the first true. An Application reached earlier whose attribute is missing or unparsable fails the call. I will replace this with a loop that does exactly that. A missing attribute or a value bool.TryParse rejects throws with a text about an invalid Current attribute. Reaching the end without a true value throws "No current Application". bool.TryParse accepts the same strings as bool.Parse, so input that works today still selects the same element.

The Country special case changes from Elements().First on a Code name to a required lookup of the Code child. For elements without a namespace, which is all this code compares against, the two are equivalent. A Country without Code now reports "Missing parameter Parameters/OpenApplication/Customer/Country/Code" instead of an empty text.

Customer is now looked up as a required element right after the Application is selected. Previously it could be null at that point and failed only when the flattening loop dereferenced it. The status is the same either way. Only the timing and the error text differ, so I will correct the comment that says a missing Customer throws in the flattening loop.

For fiscal years I need to identify which year is at fault. Children of FiscalYears are taken whatever their name, so I will label each by its local name plus its position among all children, counted from 1. For example, the second child FiscalYear with StartDate "2023-13-01" gives "Invalid date '2023-13-01' in parameter Parameters/OpenApplication/Customer/FiscalYears/FiscalYear[2]/StartDate". A year lacking EndDate gives "Missing parameter …/FiscalYear[2]/EndDate". A Customer without FiscalYears gives "Missing parameter Parameters/OpenApplication/Customer/FiscalYears". The sort and the current/previous selection after this block stay as they are.

Here are two more worked inputs. A well-formed request whose Bureau element lacks OnlineBureauGuid today returns ReturnStatus 13 with an empty ErrorText. With the new code it returns ReturnStatus 13 with ErrorText "Missing parameter Parameters/Bureau/OnlineBureauGuid". ConnectInfo is still echoed and ConnectInfoOp is still 0. A request with a BureauApp holding only BureauAppName today throws out of the method. With the new code it returns ReturnStatus 13 with "Missing parameter Parameters/BureauApp/BureauVersion".

The node-missing case gets two texts. If xmlParameters itself is null, GetParametersNode failed: the XML did not parse, RootNode or Parameters was absent, or DataStore/UsesLocalServer was missing or not a boolean. The text says that RootNode/Parameters with a valid DataStore/UsesLocalServer could not be read. Otherwise the text is "Missing parameter Parameters/OpenApplication". I will move the BureauApp read after this check and into the first try. The only consequence is that a request that is both missing OpenApplication and carrying a broken BureauApp reports the missing node rather than throwing.

There are a few edge cases. An empty required element is still accepted and yields the empty string, exactly as Value did before. The quoted date text comes straight from the input, so a character XML cannot represent would make GetResultXml fall back to its fixed status 11 string. That input could hardly have passed the original parse, so this is acceptable. Other entry points keep their empty-text ParameterError for now. The new helpers are private and the result shape is unchanged, so nothing callers rely on moves. I will also add a sentence to the class header noting that OpenApplication names the parameter at fault.

A test should feed OpenApplication one valid document and confirm the driver receives the same arguments as before. It should then remove or corrupt one element at a time and assert ReturnStatus 13, ConnectInfoOp 0, the echoed ConnectInfo and the exact ErrorText. The cases are Bureau/DatabaseName, ProgramUser/EmailWork, Applications with no current entry, an Application before the current one with Current="maybe", Country without Code, and a bad EndDate in the third fiscal year. It should also confirm that a BureauApp lacking BureauVersion now returns a result instead of throwing.

@@ -4,7 +4,8 @@
  * first calls GetParametersNode to parse RootNode/Parameters and pull out the ConnectInfo text and
  * the UsesLocalServer flag. It then uses GetParamNode and the DataStore and CurrentApplication
  * helpers to read its own operation node and the shared settings. Missing or malformed input is
- * mostly reported as ParameterError rather than thrown. The driver's integer status, text outputs
+ * mostly reported as ParameterError rather than thrown; OpenApplication also names the parameter at
+ * fault, by its path below RootNode, in the ErrorText. The driver's integer status, text outputs
  * and any result element are wrapped by GetResultXml, whose ConnectInfoOp tells the caller whether
  * to save, delete or ignore the ConnectInfo it gets back.
  */
@@ -82,6 +83,16 @@
             public DateTime endDate;
         }
         //-----------------------------------------------------------------------------------------
+        private class ParameterException : Exception
+        {
+            /// <summary>
+            /// Thrown by the required-parameter helpers with a message naming the missing or
+            /// malformed parameter by its path below RootNode, e.g. Parameters/Bureau/DatabaseName;
+            /// OpenApplication catches it and passes the message on as the ParameterError text.
+            /// </summary>
+            public ParameterException(string message) : base(message) { }
+        }
+        //-----------------------------------------------------------------------------------------
 
         #region Private xml help functions
         //-----------------------------------------------------------------------------------------
@@ -138,6 +149,38 @@
             return xmlParam;
         }
         //-----------------------------------------------------------------------------------------
+        private static XElement GetRequiredElement(XElement xmlParent, string parentPath, string childName)
+        {
+            // Looks up a direct child and throws ParameterException naming its full path when the
+            // parent or the child is missing, e.g. parent path Parameters/Bureau and child
+            // DatabaseName give "Missing parameter Parameters/Bureau/DatabaseName".
+            XElement xmlChild = xmlParent == null ? null : xmlParent.Element(childName);
+            if (xmlChild == null)
+            {
+                throw new ParameterException("Missing parameter " + parentPath + "/" + childName);
+            }
+            return xmlChild;
+        }
+        //-----------------------------------------------------------------------------------------
+        private static string GetRequiredValue(XElement xmlParent, string parentPath, string childName)
+        {
+            // Text of a required direct child; an empty element is accepted and gives "".
+            return GetRequiredElement(xmlParent, parentPath, childName).Value;
+        }
+        //-----------------------------------------------------------------------------------------
+        private static DateTime GetRequiredDate(XElement xmlParent, string parentPath, string childName)
+        {
+            // Parses under the current culture, accepting what DateTime.Parse accepts; rejected
+            // text is reported together with the parameter path.
+            string text = GetRequiredValue(xmlParent, parentPath, childName);
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new ParameterException("Invalid date '" + text + "' in parameter " + parentPath + "/" + childName);
+            }
+            return date;
+        }
+        //-----------------------------------------------------------------------------------------
         private static string GetBureauServerName(XElement xmlParamsNode)
         {
             // Keeps only the text before the first backslash of DataStore/SQLServer, e.g. SRV\INST
@@ -189,47 +232,68 @@
             XElement xmlParameters = GetParametersNode(xmlParams, out string connectInfo, out bool localServer);
             XElement xmlParamNode = GetParamNode(xmlParameters, "OpenApplication");
             XElement xmlBureauApp = GetParamNode(xmlParameters, "BureauApp");
+            // Every ParameterError below carries an ErrorText naming the parameter at fault, so
+            // the caller can tell which part of its input to correct.
+            if (xmlParamNode == null)
+            {
+                return GetParameterErrorResultXml(connectInfo, xmlParameters == null
+                    ? "Could not read RootNode/Parameters with a valid DataStore/UsesLocalServer"
+                    : "Missing parameter Parameters/OpenApplication");
+            }
 
             string bureauName = "";
             string bureauVersion = "";
-            // BureauApp is optional; without it the bureau name and version passed to the driver
-            // stay empty strings.
-            if (xmlBureauApp != null)
-            {
-                bureauName = xmlBureauApp.Element("BureauAppName").Value;
-                bureauVersion = xmlBureauApp.Element("BureauVersion").Value;
-            }
-            if (xmlParamNode == null)
-            {
-                return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, "", null);
-            }
-            XElement xmlGalbemexAdmApp;
+            XElement xmlGalbemexAdmApp = null;
             XElement xmlCustomer;
             try
             {
-                // Picks the first Application whose Current attribute parses as true. If none
-                // does, First throws and the catch returns ParameterError, as it also does for an
-                // Application that lacks the attribute and is reached before the current one.
-                xmlGalbemexAdmApp = xmlParamNode.Element("Applications").Elements("Application").
-                    First(a => bool.Parse(a.Attribute("Current").Value));
-                xmlCustomer = xmlParamNode.Element("Customer");
-            }
-            catch
-            {
-                return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, "", null);
+                // BureauApp is optional; without it the bureau name and version passed to the
+                // driver stay empty strings, but a BureauApp that is present must hold both.
+                if (xmlBureauApp != null)
+                {
+                    bureauName = GetRequiredValue(xmlBureauApp, "Parameters/BureauApp", "BureauAppName");
+                    bureauVersion = GetRequiredValue(xmlBureauApp, "Parameters/BureauApp", "BureauVersion");
+                }
+                // Picks the first Application whose Current attribute parses as true. An
+                // Application reached before it whose attribute is missing or not a boolean fails
+                // the call, as does a list without any current Application.
+                XElement xmlApplications = GetRequiredElement(xmlParamNode, "Parameters/OpenApplication", "Applications");
+                foreach (XElement xmlApp in xmlApplications.Elements("Application"))
+                {
+                    XAttribute xmlCurrent = xmlApp.Attribute("Current");
+                    bool isCurrent;
+                    if (xmlCurrent == null || !bool.TryParse(xmlCurrent.Value, out isCurrent))
+                    {
+                        throw new ParameterException("Application without a valid Current attribute in Parameters/OpenApplication/Applications");
+                    }
+                    if (isCurrent)
+                    {
+                        xmlGalbemexAdmApp = xmlApp;
+                        break;
+                    }
+                }
+                if (xmlGalbemexAdmApp == null)
+                {
+                    throw new ParameterException("No current Application in Parameters/OpenApplication/Applications");
+                }
+                xmlCustomer = GetRequiredElement(xmlParamNode, "Parameters/OpenApplication", "Customer");
+            }
+            catch (ParameterException ex)
+            {
+                return GetParameterErrorResultXml(connectInfo, ex.Message);
             }
             Dictionary<string, string> customerParams = new Dictionary<string, string>();
             try
             {
                 // Flattens each Customer child into name and text. Country is special-cased to its
                 // Code child, so a Country holding Code SE and other children stores SE, not the
-                // joined text of all children. A repeated child name keeps its last value, and a
-                // missing Customer element throws here and becomes ParameterError.
+                // joined text of all children; a Country without Code fails the call. A repeated
+                // child name keeps its last value.
                 foreach (XElement elem in xmlCustomer.Elements())
                 {
                     if (elem.Name == "Country")
                     {
-                        customerParams[elem.Name.ToString()] = elem.Elements().First(x => x.Name.ToString() == "Code").Value;
+                        customerParams[elem.Name.ToString()] = GetRequiredValue(elem, "Parameters/OpenApplication/Customer/Country", "Code");
                     }
                     else
                     {
@@ -237,27 +301,31 @@
                     }
                 }
             }
-            catch
-            {
-                return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, "", null);
+            catch (ParameterException ex)
+            {
+                return GetParameterErrorResultXml(connectInfo, ex.Message);
             }
             List<FiscalYear> fiscalYears = new List<FiscalYear>();
             try
             {
-                // Every child of FiscalYears counts as one year whatever its name; a single date
-                // that DateTime.Parse rejects, under the current culture, fails the whole call
-                // with ParameterError.
-                foreach (XElement xmlFiscYear in xmlCustomer.Element("FiscalYears").Elements())
+                // Every child of FiscalYears counts as one year whatever its name; a missing date
+                // or one that DateTime.Parse would reject, under the current culture, fails the
+                // whole call. The year is named by its position among all children, from 1.
+                XElement xmlFiscalYears = GetRequiredElement(xmlCustomer, "Parameters/OpenApplication/Customer", "FiscalYears");
+                int position = 0;
+                foreach (XElement xmlFiscYear in xmlFiscalYears.Elements())
                 {
+                    position++;
+                    string yearPath = "Parameters/OpenApplication/Customer/FiscalYears/" + xmlFiscYear.Name.LocalName + "[" + position + "]";
                     FiscalYear fiscalYear = new FiscalYear();
-                    fiscalYear.startDate = DateTime.Parse(xmlFiscYear.Element("StartDate").Value);
-                    fiscalYear.endDate = DateTime.Parse(xmlFiscYear.Element("EndDate").Value);
+                    fiscalYear.startDate = GetRequiredDate(xmlFiscYear, yearPath, "StartDate");
+                    fiscalYear.endDate = GetRequiredDate(xmlFiscYear, yearPath, "EndDate");
                     fiscalYears.Add(fiscalYear);
                 }
             }
-            catch
-            {
-                return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, "", null);
+            catch (ParameterException ex)
+            {
+                return GetParameterErrorResultXml(connectInfo, ex.Message);
             }
             // Sorting by start date lets the loop below treat each year passed before a match as
             // earlier than the current one.
@@ -295,20 +363,24 @@
             string email;
             try
             {
-                // Each read here is required and becomes ParameterError if missing. DatabaseName
-                // and OnlineBureauGuid come from Parameters/Bureau, and Signature and EmailWork
-                // from Parameters/ProgramUser, not from the OpenApplication node.
-                companyPath = xmlGalbemexAdmApp.Element("Path").Value;
-                appDataPath = xmlGalbemexAdmApp.Element("ApplicationDirectory").Value;
-                dbName = xmlParameters.Element("Bureau").Element("DatabaseName").Value;
-                qmBureauGuid = xmlParameters.Element("Bureau").Element("OnlineBureauGuid").Value;
-                customerId = xmlCustomer.Element("CustomerId").Value;
-                signature = xmlParameters.Element("ProgramUser").Element("Signature").Value;
-                email = xmlParameters.Element("ProgramUser").Element("EmailWork").Value;
-            }
-            catch
-            {
-                return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, "", null);
+                // Each read here is required and becomes ParameterError naming the missing
+                // element. DatabaseName and OnlineBureauGuid come from Parameters/Bureau, and
+                // Signature and EmailWork from Parameters/ProgramUser, not from the OpenApplication
+                // node.
+                const string appPath = "Parameters/OpenApplication/Applications/Application";
+                companyPath = GetRequiredValue(xmlGalbemexAdmApp, appPath, "Path");
+                appDataPath = GetRequiredValue(xmlGalbemexAdmApp, appPath, "ApplicationDirectory");
+                XElement xmlBureau = GetRequiredElement(xmlParameters, "Parameters", "Bureau");
+                dbName = GetRequiredValue(xmlBureau, "Parameters/Bureau", "DatabaseName");
+                qmBureauGuid = GetRequiredValue(xmlBureau, "Parameters/Bureau", "OnlineBureauGuid");
+                customerId = GetRequiredValue(xmlCustomer, "Parameters/OpenApplication/Customer", "CustomerId");
+                XElement xmlProgramUser = GetRequiredElement(xmlParameters, "Parameters", "ProgramUser");
+                signature = GetRequiredValue(xmlProgramUser, "Parameters/ProgramUser", "Signature");
+                email = GetRequiredValue(xmlProgramUser, "Parameters/ProgramUser", "EmailWork");
+            }
+            catch (ParameterException ex)
+            {
+                return GetParameterErrorResultXml(connectInfo, ex.Message);
             }
             string dialogResult = "";
             string message = "";
@@ -802,6 +874,13 @@
             return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.NotImplemented, "", null);
         }
         //-----------------------------------------------------------------------------------------
+        private static string GetParameterErrorResultXml(string connectInfo, string errorText)
+        {
+            // Shorthand for a ParameterError status with Ignore and an empty Result, carrying a
+            // text that names the parameter at fault.
+            return GetResultXml(connectInfo, ConnectInfoOpEnum.Ignore, ReturnStatusEnum.ParameterError, errorText, null);
+        }
+        //-----------------------------------------------------------------------------------------
         private static string GetResultXml(string connectInfo, ConnectInfoOpEnum connectInfoOp, ReturnStatusEnum returnStatus, string errorText, string logMessage, XElement result)
         {
             // Builds the one response shape all entry points return: RootNode holding Status
